The amount and currency exposed for an ENETT remark cannot be trusted. Giving an existing remark a different text can leave the previous text's values in place, single-digit amounts are ignored, and a space before the currency ends up inside the code and cuts off its last letter. Both values should always describe the text last assigned. Without a readable amount, the amount must be null and the currency an empty string, never null, even if a currency is written there. A currency code should contain only letters, three at most. Text itself must stay exactly as assigned.

EnettAmount and EnettCurrencyCode are derived entirely from Text, yet the present code does not keep them in step with it. The setter stores the new text and then follows one of several routes, and only some of those routes touch the derived values. So what a reader of the two properties gets depends on the history of the object as well as on its text. That is the main thing I want to put right, together with two faults in how the amount and the currency are read.

The stale values come from the shape of the setter. Null or empty text resets both properties. Non-empty text with the ENETT prefix goes to the parser. Non-empty text without the prefix does nothing at all, so any values worked out earlier survive. ENETT text that does not split into exactly three fields has the same effect, because the parser then assigns nothing and never clears.

A concrete sequence shows it. A remark is created with "ENETT/100.50EUR/X" and reports 100.50 and "EUR". Its Text is then set to "CALL CLIENT". Under the present lines the remark still reports 100.50 and "EUR", although its text no longer mentions money. Under the new lines the same assignment leaves a null amount and an empty currency.

The simplest cure is to reset first and parse second. The setter clears both properties on every assignment and then calls the parser if the text is for ENETT. I prefer this to adding a clearing branch beside each route that fails, because there are several such routes and a later one could easily be forgotten. With the reset up front, the parser only has to assign when it has something to assign. The separate test for empty text also becomes unnecessary, since the prefix check never treats null or whitespace-only text as an ENETT remark.

This has one side effect that deserves a mention. Today a new remark with an ordinary text never has its currency assigned, so the property stays null, while a remark with empty text reports an empty string. After the change both report an empty string. I think a single convention is right, and the property comment already promises an empty string for the empty case. Any consumer that compares the currency with null to recognise an ordinary remark would notice, so that still has to be checked. A null amount, or IsForEnett, is the better signal for that purpose.

The second fault is the bound on the end of the number. The parser uses the numeric part only when indexOfRuleNumberEnd is greater than zero, but that index is zero-based, so a one-character amount ends at exactly 0 and is thrown away. For a new remark with "ENETT/5USD/X" the present lines yield no amount and leave the currency null. Accepting 0 as well gives 5 and "USD". The scan's "nothing found" value is -1, so greater than or equal to zero is the exact test.

Accepting index 0 also lets a lone period through, as in ".USD". That does no harm, because "." is not a number and decimal.TryParse rejects it. The outcome is still no amount, so I see no reason for a special case.

The third fault is in the currency. The code starts at the character right after the number and takes up to three characters, whatever they are. For "ENETT/100.50 EUR/X" the number ends at index 5, the copy starts at index 6, which is the space, and the result is " EU". The amount is correct and the currency is wrong, which is worse than finding none, because the value looks plausible until something compares it with a real code. The new lines step over anything that is not a letter and then take the letters, so the same text gives "EUR".

Trimming the field or the result would be a smaller change, but it does not solve this. Trimming the three copied characters turns " EU" into "EU", which is still truncated. Trimming before the copy handles spaces but not a hyphen, as in "100-USD", where today's result is "-US". Looking for the first letter covers both, and it agrees with the way the amount is already described, as running up to the first letter.

I stop at the first character that is not a letter, or after three letters, whichever comes first. The limit of three is what the present Math.Min call enforces, so a longer word is still cut to three and a two-letter code still comes back as two letters. It becomes a named constant because the bare number says little inside a loop condition. I do not check the code against a list of known currencies. That would be a new rule, and it could reject codes that are accepted today.

There is also the order of assignment inside the parser. The currency is written before the amount is parsed, so a failed parse leaves a currency with no amount of its own. With "ENETT/1 000USD/X" the text "1 000" does not parse, because a space is not a thousands separator in the invariant culture, and the present lines set "USD" while the amount stays whatever it was. I set the two together, inside the successful parse, so this input gives null and an empty string. The cost is that a currency beside an unreadable amount is no longer reported. I accept that, since a currency by itself does not describe a payment.

The reverse case stays open on purpose. An amount with no letters after it, as in "ENETT/100/X", gives 100 and an empty currency today, and it does so afterwards too. What counts as an amount is also unchanged: the same characters go to decimal.TryParse with NumberStyles.Any and the invariant culture, so "1,000USD" still reads as 1000. The intermediate StringBuilder for the amount goes away, because a plain substring serves the same call.

Text itself is stored just as before. As far as I know the program, the booking helpers write remarks out from properties such as Text and Number, and other code builds remarks through the public constructors, so what is sent should not change. The comments on the two properties do have to change: the currency comment mentions only empty text as the reason for an empty string, and it describes the code as the characters that follow the amount rather than as letters.

Tests can work entirely through the constructors and the Text setter. They should pin down "5USD", "100.50 EUR", "100-USD", a field without a currency, and an unreadable amount such as "1 000USD". The most valuable ones reuse a single object: assign a good ENETT text, then an ordinary text, then a malformed ENETT text, then null, and require a null amount and an empty currency after each of the last three. A final assignment of a good text should bring the values back, which shows that the reset does not get in the way of parsing.

@@ -24,6 +24,10 @@
         /// by the currency, so it selects the second field.
         /// </summary>
         internal const int TextIndexForAmountAndCurrency = 1;
+        /// <summary>
+        /// This is the largest number of letters that is read as the currency code.
+        /// </summary>
+        internal const int MaximumCurrencyCodeLength = 3;
         internal static readonly char[] TextForEnettDelimiters = { TextForEnettDelimiter };
         private string _text;
 
@@ -101,8 +105,8 @@
         public DateTime CreationDateTime { get; internal set; }
 
         /// <summary>
-        /// Gets the amount of an "ENETT" remark, or null when the amount
-        /// could not be extracted.
+        /// Gets the amount of an "ENETT" remark, or null when the current text is not
+        /// an "ENETT" remark or holds no readable amount.
         ///
         /// The amount is taken from the second statement, delimited by forward
         /// slashes, up to the first letter.
@@ -110,11 +114,11 @@
         public decimal? EnettAmount { get; private set; }
 
         /// <summary>
-        /// Gets the currency code of an "ENETT" remark, or an empty string when the
-        /// remark text is empty.
+        /// Gets the currency code of an "ENETT" remark, or an empty string when the text
+        /// last assigned holds no readable amount or no currency code after it.
         ///
-        /// The currency code is taken from the characters that follow the amount
-        /// in the second statement, delimited by forward slashes.
+        /// The currency code is the first unbroken run of letters, three at most, that
+        /// follows the amount in the second statement, delimited by forward slashes.
         /// </summary>
         public string EnettCurrencyCode { get; private set; }
 
@@ -165,23 +169,16 @@
             {
                 _text = value;
 
-                // Parsing runs only for non-empty text that carries the ENETT prefix. For other
-                // non-empty text, any ENETT values worked out earlier are kept and not cleared.
-                if (!string.IsNullOrEmpty(_text))
+                // The ENETT values always describe the current text, so whatever an earlier text
+                // left behind is reset first. The currency becomes empty rather than null.
+                EnettAmount = null;
+                EnettCurrencyCode = string.Empty;
+
+                // For ENETT text with the wrong shape, the parse below changes nothing and the
+                // reset values stay.
+                if (IsForEnett)
                 {
-                    // For ENETT text with the wrong shape, the parse below changes nothing and the
-                    // earlier values stay.
-                    if (IsForEnett)
-                    {
-                        ProcessTextForEnettValues();
-                    }
-                }
-                else
-                {
-                    // Null or empty text resets both values; the currency becomes empty rather
-                    // than null.
-                    EnettAmount = null;
-                    EnettCurrencyCode = string.Empty;
+                    ProcessTextForEnettValues();
                 }
             }
         }
@@ -249,6 +246,35 @@
             {
                 SegmentNumber = segment.SegmentNumber;
             }
+        }
+
+        /// <summary>
+        /// Reads the currency code that follows the amount.
+        /// </summary>
+        /// <param name="amountAndCurrency">The field that holds the amount followed by the currency.</param>
+        /// <param name="startIndex">The zero-based index of the first character after the amount.</param>
+        /// <returns>The currency code, or an empty string when no letter follows the amount.</returns>
+        private static string ReadCurrencyCode(string amountAndCurrency, int startIndex)
+        {
+            // Step over separators between the amount and the code, such as the space in "100.50 EUR".
+            int codeStart = startIndex;
+
+            while (codeStart < amountAndCurrency.Length && !char.IsLetter(amountAndCurrency[codeStart]))
+            {
+                codeStart++;
+            }
+
+            // Take letters only, up to the maximum length. The code can be shorter when the letters end early.
+            int codeLength = 0;
+
+            while (codeLength < MaximumCurrencyCodeLength
+                   && codeStart + codeLength < amountAndCurrency.Length
+                   && char.IsLetter(amountAndCurrency[codeStart + codeLength]))
+            {
+                codeLength++;
+            }
+
+            return amountAndCurrency.Substring(codeStart, codeLength);
         }
 
         private static bool CheckTextPropertyForEnettRemark(string text)
@@ -293,28 +319,22 @@
                     }
                 }
 
-                // When the numeric part ends at index 0 (a single-character amount), it is not
-                // used, because the test is greater than zero. Example: "5USD" is skipped, while
-                // "12USD" gives 12 and "USD".
-                if (indexOfRuleNumberEnd > 0)
+                // Index 0 is a valid end, because a single-digit amount stops there. Example:
+                // "5USD" gives 5 and "USD". Only -1 means that no amount was found.
+                if (indexOfRuleNumberEnd >= 0)
                 {
                     string amountAndCurrency = splitOnForwardSlash[TextIndexForAmountAndCurrency];
-                    // The currency is at most three characters long and can be shorter or empty
-                    // when the field ends early. Example: in "100.50EUR" the number ends at index
-                    // 5, so the currency starts at 6 and has length Math.Min(3, 9 - 6) = 3, giving
-                    // "EUR".
-                    int currencyLength = Math.Min(3, amountAndCurrency.Length - (indexOfRuleNumberEnd + 1));
-                    EnettCurrencyCode = amountAndCurrency.Substring(indexOfRuleNumberEnd + 1, currencyLength);
                     // The amount is every character up to and including the last digit or period.
                     // Skipped characters before that point stay in it, and TryParse with
                     // NumberStyles.Any may still accept them.
-                    StringBuilder text = splitOnForwardSlash[TextIndexForAmountAndCurrency].Substring(0, indexOfRuleNumberEnd + 1).ToStringBuilder();
+                    string amountText = amountAndCurrency.Substring(0, indexOfRuleNumberEnd + 1);
                     decimal number;
-                    // If the parse fails, EnettAmount keeps its previous value while
-                    // EnettCurrencyCode has already been overwritten.
-                    if (decimal.TryParse(text.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                    // Both values are set together, so a currency is never reported without the
+                    // amount it belongs to.
+                    if (decimal.TryParse(amountText, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
                     {
                         EnettAmount = number;
+                        EnettCurrencyCode = ReadCurrencyCode(amountAndCurrency, indexOfRuleNumberEnd + 1);
                     }
                 }
             }
